The Abacus listing always declares the same data cache: size 0, block size 2 and one block per set, as fixed text. Anyone who wants to simulate a compiled program with a real cache has to alter the listing by hand.

Let the caller of WriteAbacusProgramsToStream choose cache size, block size and associativity. Impossible combinations should be refused, and MemSize should cover whole blocks. When there is a cache, the listing should also say which block and set each memory-map entry falls into. Existing four-argument calls must keep producing exactly the text they produce today.

WriteAbacusProgramsToStream writes a header with the memory map and four #const settings before it goes on to the threads. MemSize comes from nxtAdr, but CacheSize, BlockSize and SetAssoc are literal text with the values 0, 2 and 1. The comment above them says as much: they are not derived from the program. No argument reaches them, so every listing describes the same machine whatever the caller has in mind.

That is a real limit, because these constants describe the machine that the listing is meant for, and a data cache is something one wants to vary while the program stays the same. Today the only route is to take the text and replace three lines in it. That is fragile, and nothing stops a person from writing a size that does not divide into sets.

I want the three numbers to travel together as one value. Three more int parameters beside nxtAdr would be easy to pass in the wrong order, and the rules that link them would have to live inside the printing code. A small immutable class, CacheGeometry, can check the rules once in its constructor, and the listing code can then trust what it receives. I prefer a class to a struct here, since a default struct would carry a block size of 0 and slip past the checks.

The rules follow from the units. The code counts two bytes per address, so a block must hold at least 2 bytes. I also ask for a power of two, the usual shape of a cache block, which guarantees that a block holds a whole number of addresses. A set needs at least one block. The cache size must not be negative and must be a multiple of block size times associativity, otherwise the last set would be incomplete.

A cache size of 0 passes that multiple rule naturally, and it has to, because it is what the listing declares today. I keep that case as a ready value, Uncached, built from 0, 2 and 1. I read size 0 as meaning no data cache. The simulator probably takes it the same way, though that should be confirmed against its own handling of the constant.

The present four-argument method stays and simply passes Uncached to a five-argument overload. The simulation, compile and transformation tests all call it with a writer and the three parts of a compile result, so their calls still bind as they do now. I would rather have a separate overload than an optional parameter, because the existing signature then also survives for code that is already built against it.

The text for the old case has to match to the character. The present line has five spaces between CacheSize and 0, so a single space followed by a %5d field gives the same text, and BlockSize works the same way. SetAssoc is one letter shorter and has six spaces before the 1, so it takes a space and %6d. The literal space in front of each field also keeps name and number apart when the number outgrows its width.

MemSize needs some care once blocks are larger than one address. At present it is twice nxtAdr, so with nxtAdr 11 the listing says 22. With 8-byte blocks the last variable then sits in a block that runs from byte 16 to 23, and a memory of 22 bytes cuts that block short. A cache that loads whole blocks would probably reach past the end, so I round the size up to the next block boundary, which gives 24.

With the uncached geometry the rounding changes nothing, since twice any address count is already a multiple of 2. I do it by looking at the remainder and returning the input untouched when it is zero, so no intermediate addition can overflow on the old path. The doubling itself stays checked and still throws once nxtAdr exceeds int.MaxValue / 2. With large blocks the rounding can overflow too, and it is checked for the same reason.

Constants alone do not tell the reader why a program misses, so with a cache present I also print one comment line per memory-map entry with its block and set. The block is the address divided by the number of addresses per block, and the set is the block number modulo the number of sets. Dividing by addresses per block avoids doubling the address first. For an entry that spans several addresses, this describes the block of its mapped address only.

Take a 64-byte cache with 8-byte blocks and two blocks per set, which makes four sets. A variable at address 9 lies in block 2 and therefore in set 2. Variables at addresses 0 and 16 lie in blocks 0 and 4, and both fall into set 0, so they share its two places. Under the present lines the same program is declared with CacheSize 0, BlockSize 2 and SetAssoc 1, and nothing hints at that sharing.

I place these lines straight after the memory map, next to the addresses they explain, and I print them only when the geometry has at least one set. That condition keeps the old output free of new lines and also keeps the modulo away from a set count of 0. They begin with the same // marker as the rest of the header, so whatever reads the listing should probably pass over them as comments.

There is one arithmetic trap in the constructor and the set count. Block size times associativity can exceed an int, for example 65536 times 65536, which would wrap to 0 and turn the division into a crash. Both places therefore compute the product as a long. An ArgumentException names the offending parameter, so a bad geometry fails when it is created and not halfway through writing a listing.

A test should pin that the four-argument call and the five-argument call with Uncached give identical text, including the lines with 0, 2 and 1 in their present columns. It should check MemSize 24 for both nxtAdr 11 and 12 with 8-byte blocks, and 22 for nxtAdr 11 without a cache. It should check the block and set of a few addresses for the 64-byte example. Finally, it should confirm that block sizes 0, 1 and 6, an associativity of 0, a negative cache size and a cache size of 20 with 8-byte blocks are all refused.

@@ -4,7 +4,9 @@
  * closure over the program's mains, carrying the next free address, the memory map and the growing
  * thread array from each step into the next. WriteCmdProgramsToFile and
  * WriteAbacusProgramsToStream take such results and print them as comment banners, variable lists
- * and per-thread code. The nested closures give empty or per-successor live-variable sets and
+ * and per-thread code. The Abacus listing also declares the data cache of the simulated machine,
+ * which a CacheGeometry describes and checks. The nested closures give empty or per-successor
+ * live-variable sets and
  * format values with the invariant culture.
  */
 using System;
@@ -104,25 +106,52 @@
     [CompilationArgumentCounts(new int[] { 1, 3 })]
     static public void WriteAbacusProgramsToStream(TextWriter ostr, int nxtAdr, FSharpMap<string, int> memMap, CompiledThread[] cpThrds)
     {
+      WriteAbacusProgramsToStream(ostr, nxtAdr, memMap, cpThrds, CacheGeometry.Uncached);
+    }
+
+    /// <summary>
+    /// Prints the memory map, the machine constants and every thread's listing for a machine with
+    /// the given data cache. With a cache present, the block and set of each memory-map entry are
+    /// listed as well.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 3, 1 })]
+    static public void WriteAbacusProgramsToStream(TextWriter ostr, int nxtAdr, FSharpMap<string, int> memMap, CompiledThread[] cpThrds, CacheGeometry cache)
+    {
       PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit>("// <><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><>\n"));
       PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit>("// Memory Mapping of Global and Other Variables:       \n"));
       PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit>("// <><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><>\n"));
       FSharpFunc<string, FSharpFunc<int, Unit>> printMemMap = new GlobalMemMapWriter(ostr);
       MapModule.Iterate(printMemMap, memMap);
+      // Without a cache there are no sets, so there is no placement to show.
+      if (cache.SetCount > 0) WriteCachePlacement(ostr, memMap, cache);
       // nxtAdr is the next free address, so the last used one is one less: nxtAdr 12 prints
       // Mem[0011]. The checked subtraction throws OverflowException only for int.MinValue.
       PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit>("//    Mem[%04d] : last allocated address\n")).Invoke(checked(nxtAdr - 1));
       PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit>("// <><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><>\n"));
       // Memory size counts two bytes per address: nxtAdr 12 gives MemSize 24. The checked multiply
-      // throws OverflowException once nxtAdr exceeds int.MaxValue / 2.
-      var mSize = checked(2 * nxtAdr);
+      // throws OverflowException once nxtAdr exceeds int.MaxValue / 2. The size is then rounded up
+      // to whole blocks: nxtAdr 11 gives 22 with 2-byte blocks and 24 with 8-byte blocks.
+      var mSize = cache.RoundUpToBlock(checked(CacheGeometry.BytesPerAddress * nxtAdr));
       PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit>("#const MemSize  %6d  // size of physical main memory in bytes\n")).Invoke(mSize);
-      // These three cache constants are fixed text, not derived from the program.
-      PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit>("#const CacheSize     0  // size of data cache in bytes\n"));
-      PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit>("#const BlockSize     2  // number of bytes in a block\n"));
-      PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit>("#const SetAssoc      1  // number of blocks in a set\n"));
+      // These three cache constants come from the caller's geometry, not from the program.
+      PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit>("#const CacheSize %5d  // size of data cache in bytes\n")).Invoke(cache.CacheSize);
+      PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit>("#const BlockSize %5d  // number of bytes in a block\n")).Invoke(cache.BlockSize);
+      PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit>("#const SetAssoc %6d  // number of blocks in a set\n")).Invoke(cache.SetAssoc);
       foreach (var th in cpThrds) WriteThreadListing(ostr, th);
       PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit>("// <><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><><>\n"));
+    }
+
+    /// <summary>
+    /// Prints one comment line per memory-map entry, in ascending name order, with the memory block
+    /// that holds its address and the cache set of that block. Entries in different blocks of the
+    /// same set compete for its SetAssoc places. The geometry must have at least one set.
+    /// </summary>
+    static internal void WriteCachePlacement(TextWriter ostr, FSharpMap<string, int> memMap, CacheGeometry cache)
+    {
+      foreach (var entry in memMap) {
+        var block = cache.BlockOf(entry.Value);
+        PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, Unit>>>, TextWriter, Unit, Unit>("//    %s : block %d, cache set %d\n")).Invoke(entry.Key).Invoke(block).Invoke(block % cache.SetCount);
+      }
     }
 
     /// <summary>
@@ -153,6 +182,61 @@
     }
 
     /// <summary>
+    /// The data cache that an Abacus listing declares. Sizes are in bytes, and a CacheSize of 0
+    /// stands for a machine without a data cache.
+    /// </summary>
+    [Serializable]
+    public sealed class CacheGeometry
+    {
+      internal const int BytesPerAddress = 2;
+
+      /// <summary>
+      /// No data cache, with blocks of a single address.
+      /// </summary>
+      public static readonly CacheGeometry Uncached = new CacheGeometry(0, BytesPerAddress, 1);
+
+      public int CacheSize { get; }
+      public int BlockSize { get; }
+      public int SetAssoc { get; }
+
+      /// <summary>
+      /// Throws ArgumentException unless the cache divides evenly into sets of setAssoc blocks.
+      /// </summary>
+      public CacheGeometry(int cacheSize, int blockSize, int setAssoc)
+      {
+        if (blockSize < BytesPerAddress || (blockSize & (blockSize - 1)) != 0)
+          throw new ArgumentException("block size must be a power of two and at least 2 bytes", nameof(blockSize));
+        if (setAssoc < 1)
+          throw new ArgumentException("a set must hold at least one block", nameof(setAssoc));
+        // The product is taken as a long, because it can exceed the range of int.
+        if (cacheSize < 0 || cacheSize % ((long)blockSize * setAssoc) != 0)
+          throw new ArgumentException("cache size must be a non-negative multiple of block size times associativity", nameof(cacheSize));
+        CacheSize = cacheSize;
+        BlockSize = blockSize;
+        SetAssoc = setAssoc;
+      }
+
+      /// <summary>
+      /// Number of sets: 64 bytes in 8-byte blocks, two per set, give 4. It is 0 without a cache.
+      /// </summary>
+      public int SetCount
+      {
+        get { return (int)(CacheSize / ((long)BlockSize * SetAssoc)); }
+      }
+
+      internal int BlockOf(int address)
+      {
+        return address / (BlockSize / BytesPerAddress);
+      }
+
+      internal int RoundUpToBlock(int bytes)
+      {
+        var rest = bytes % BlockSize;
+        return rest == 0 ? bytes : checked(bytes + (BlockSize - rest));
+      }
+    }
+
+    /// <summary>
     /// A two-argument closure that ignores both its label and its command and always returns an
     /// empty set. Instance lets callers reuse a single object.
     /// </summary>
